The lobby test builder always switches on the first free-chip tab, so the daily tab is the only one that starts selected. A test that wants the hourly or gift-code tab first has to flip toggles by raw array index after construction. Nothing ties a channel value to its tab or its content panel, and nothing rejects a channel with no tab. Callers should be able to choose the starting channel when building the lobby panels, and to reach a channel's tab and content by the channel itself. A channel outside the three tabs should fail clearly. Existing parameterless construction must behave exactly as today.

The builder creates the free-chip area as three toggles under one ToggleGroup. Tab i gets channel value i + 1, and `Tabs[i].isOn = i == 0` means only the first tab starts on. The comment above the loop states this. The content panels are built right after: Daily, then Hourly, then Giftcode. The only link between a tab and its content lies in what the tests observe. Switching `Tabs[1]` on moves Daily to State 2 and Hourly to State 1, so channel 2 is probably the hourly content and channel 3 probably the gift-code content.

The gap is that everything is index-based and fixed. A test about the hourly or gift-code flow has to build the panels with daily selected, then write `p.Tabs[1].isOn = true`. That index is the channel minus one, and the test has to remember the offset. Nothing stops a typo such as `Tabs[3]`, which fails with a bare IndexOutOfRangeException that says nothing about channels. Tests also cannot start from a state where another tab is already on when the panel root is switched on. That state is what the scripts see on activation, and the constructor deliberately switches the root on last for that reason.

I want two things. First, a way to choose the starting channel at construction. Second, channel-based access to the matching tab and content, plus a one-call way to select a channel. Every existing line, `new LobbyPanels()` included, must keep producing what it does now.

For construction, I keep the parameterless constructor and chain it to a new one that takes a `FreechipScript.FreechipChannel`. The parameterless one passes `(FreechipScript.FreechipChannel)1`. I could use an optional parameter instead, but a real parameterless constructor stays visible to anything that needs one, such as reflection or a `new()` constraint, so the explicit overload is safer. I cast from 1 and don't name an enum member, because the builder already works with channels as `(FreechipScript.FreechipChannel)(i + 1)`. Staying with that numeric convention keeps me from guessing member names.

The conversion from channel to index belongs in one place. A static `TabIndex` subtracts one and checks the result against a `TabCount` constant of 3. If the result is outside 0 to `TabCount - 1`, it throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. I qualify the exception with its namespace rather than adding `using System;`. That avoids any chance of ambiguity with UnityEngine types in this file for the sake of one name. The `Tabs` field initializer and the loop bound switch to `TabCount`, so the three places that mean "three tabs" cannot drift apart. The array still has length 3, so `p.Tabs[1]` in the tests works unchanged.

The constructor calls `TabIndex` as its very first statement, before it looks up the Canvas or creates the "Panels" node. A bad channel therefore throws without leaving a half-built, inactive Panels object in the scene for later tests to trip over. The resulting index, `start`, replaces the literal 0 in `Tabs[i].isOn = i == start`. The toggles are still given their `isOn` before they join the group, exactly as now, so the group never sees two tabs on during setup.

Some example values. Today, `new LobbyPanels()` gives `Tabs[0].isOn == true` and the other two false. With the new lines the chain passes channel 1, `start` is 0, and the result is identical. `new LobbyPanels((FreechipScript.FreechipChannel)2)` gives `start` 1, so only `Tabs[1]` is on. `(FreechipScript.FreechipChannel)4` gives index 3, and `(FreechipScript.FreechipChannel)0` gives index -1. Both throw ArgumentOutOfRangeException naming `channel`, and no node is created.

For access by channel, I add a `Contents` array of `MonoBehaviour` in tab order. It is filled right after the gift-code panel and its submit button are built, so all three entries exist before the root is activated. `Tab(channel)` returns `Tabs[TabIndex(channel)]` and `ContentOf(channel)` returns `Contents[TabIndex(channel)]`. I name the second `ContentOf` rather than `Content`, because the private generic `Content<T>` builder already uses that name. An overload differing only in generic arity would read confusingly.

`Select(channel)` simply sets the tab's `isOn` to true. That is the same operation the tests already perform by hand, so it goes through the same ToggleGroup and listeners and adds no new path. I also record the chosen channel in a public `StartChannel` field. A test that builds panels with a non-default start can then assert against it without carrying the value separately.

There is one point I cannot settle from the builder alone. `FreechipScript` probably reads which channel is selected when `ShowFreechipPanel` or `EndPopupAnim` runs, and it may reset to the first channel there. If it does, starting on another tab only matters until the panel is shown, and `Select` after showing remains the reliable path. That still has to be checked against the script. The builder's job is just to produce the requested initial toggle state, and it does.

`Contents[0]`, `[1]` and `[2]` are Daily, Hourly and Giftcode, matching creation order and the tab order the tests rely on. The doc comment on `Contents` says so, so nobody has to infer the pairing from the State assertions.

The comment above the tab loop currently says only `Tabs[0]` starts on, which becomes false once the start is chosen. I reword it to say the tab for `startChannel` starts on, `Tabs[0]` by default, and keep the note about `Tabs[1]` moving Daily and Hourly. I also keep the Canvas comment, which says the lobby scene must be loaded first. It is still true, now of the channel constructor, which the parameterless one reaches.

Tests should pin down several things. `new LobbyPanels()` still starts with only `Tabs[0]` on and `StartChannel` equal to channel 1. Building with channel 2 starts with only `Tabs[1]` on. `Tab(c)` is `Tabs[(int)c - 1]` for all three channels. `ContentOf(2)` is the same object as `Hourly`. Channels 0 and 4 throw ArgumentOutOfRangeException without leaving a "Panels" node under the Canvas. Finally, `Select((FreechipScript.FreechipChannel)2)` after showing the panel gives `(2, 1)` for `(State(p.Daily), State(p.Hourly))`, just as the manual toggle does today.

@@ -18,7 +18,21 @@
     public BMScript Shop;
     public Button SetAvatar, RenameButton, RenameOk, SoundSwitch, Logout, MailReceive, DailyReceive, HourlyReceive, GiftSubmit;
     public Toggle ProfileSound;
-    public Toggle[] Tabs = new Toggle[3];
+    /// <summary>
+    /// Freechip has one tab per channel, channels 1 to TabCount, in that order.
+    /// </summary>
+    const int TabCount = 3;
+    public Toggle[] Tabs = new Toggle[TabCount];
+    /// <summary>
+    /// Freechip's tab contents in tab order: Contents[i] belongs to Tabs[i], so Contents[0] is
+    /// Daily, Contents[1] is Hourly and Contents[2] is Giftcode.
+    /// </summary>
+    public MonoBehaviour[] Contents = new MonoBehaviour[TabCount];
+    /// <summary>
+    /// The channel whose tab was switched on when the panels were built; channel 1 unless the
+    /// channel constructor was given another one.
+    /// </summary>
+    public FreechipScript.FreechipChannel StartChannel;
     public Image AvatarTop;
     public TextMeshProUGUI NameTop;
 
@@ -31,6 +45,35 @@
     public static int State(Component c) => c.GetComponent<Animator>().GetInteger("State");
 
     /// <summary>
+    /// Maps a Freechip channel to its index in Tabs and Contents. Tab i carries channel i + 1, so
+    /// channel 1 is index 0; a channel without a tab throws instead of reaching the wrong one.
+    /// </summary>
+    static int TabIndex(FreechipScript.FreechipChannel channel)
+    {
+        int index = (int)channel - 1;
+        if (index < 0 || index >= TabCount)
+            throw new System.ArgumentOutOfRangeException(nameof(channel), channel,
+                "Freechip only has tabs for channels 1 to " + TabCount + ".");
+        return index;
+    }
+
+    /// <summary>
+    /// The tab toggle that carries the given channel.
+    /// </summary>
+    public Toggle Tab(FreechipScript.FreechipChannel channel) => Tabs[TabIndex(channel)];
+
+    /// <summary>
+    /// The content panel that belongs to the given channel's tab: Daily, Hourly or Giftcode.
+    /// </summary>
+    public MonoBehaviour ContentOf(FreechipScript.FreechipChannel channel) => Contents[TabIndex(channel)];
+
+    /// <summary>
+    /// Switches the channel's tab on, just as a test does by setting Tabs[i].isOn = true; the
+    /// shared ToggleGroup turns the previous tab off and the contents' State values follow.
+    /// </summary>
+    public void Select(FreechipScript.FreechipChannel channel) => Tab(channel).isOn = true;
+
+    /// <summary>
     /// Creates the named button under parent and attaches one click listener, so a test can call
     /// onClick.Invoke() and reach the handler without any input.
     /// </summary>
@@ -74,8 +117,22 @@
         return image;
     }
 
-    public LobbyPanels()
-    {
+    /// <summary>
+    /// Builds the panels with Freechip's first tab (channel 1) switched on.
+    /// </summary>
+    public LobbyPanels() : this((FreechipScript.FreechipChannel)1)
+    {
+    }
+
+    /// <summary>
+    /// Builds the panels with the tab for startChannel switched on instead of the first one. The
+    /// channel is checked before anything is created, so a channel without a tab throws and
+    /// leaves no half-built Panels node in the scene.
+    /// </summary>
+    public LobbyPanels(FreechipScript.FreechipChannel startChannel)
+    {
+        int start = TabIndex(startChannel);
+        StartChannel = startChannel;
         // A GameObject named "Canvas" must already exist, so the lobby scene has to be loaded
         // before this constructor runs; LobbyTests.Open calls ToLobby first for that reason.
         Transform canvas = EngineHost.Find("Canvas").transform;
@@ -172,15 +229,16 @@
         channels.gameObject.AddComponent<Animator>();
         ToggleGroup group = Add<ToggleGroup>("ContentPanelChannels", channels.transform);
         // Three tabs share one ToggleGroup. Tab i gets channel value i + 1, so Tabs[0] maps to
-        // channel 1, and only Tabs[0] starts on. Switching Tabs[1] on later moves Daily to State 2
-        // and Hourly to State 1.
-        for (int i = 0; i < 3; i++)
+        // channel 1, and only the tab for startChannel starts on (Tabs[0] by default). isOn is set
+        // before the tab joins the group, so the group never sees two tabs on. Switching Tabs[1]
+        // on later moves Daily to State 2 and Hourly to State 1.
+        for (int i = 0; i < TabCount; i++)
         {
             FreechipChannelItem tab = Add<FreechipChannelItem>("Tab" + i, group.transform);
             tab.chanel = (FreechipScript.FreechipChannel)(i + 1);
             tab.imgName = Add<Image>("Name", tab.transform).gameObject;
             Tabs[i] = tab.toggleButton = tab.gameObject.AddComponent<Toggle>();
-            Tabs[i].isOn = i == 0;
+            Tabs[i].isOn = i == start;
             Tabs[i].group = group;
         }
         Daily = Content<DailyLoginScript>("PanelDailyLogin", f);
@@ -207,6 +265,10 @@
         Giftcode = Content<GiftcodeScript>("PanelGiftcode", f);
         Giftcode.inputField = Add<InputField>("InputCode", Giftcode.transform);
         GiftSubmit = Btn("ButtonSubmit", Giftcode.transform, Giftcode.OnSubmitClicked);
+        // The contents are listed in tab order, so Tab and ContentOf agree for every channel.
+        Contents[0] = Daily;
+        Contents[1] = Hourly;
+        Contents[2] = Giftcode;
 
         Shop = Panel<BMScript>("PanelBM", r);
         // The shop gets only its normal sub-panel here; RoomScenes.Shop builds the fuller version
